Pressing any enabled control always makes it request focus, so a button or slider beside a text field pulls focus away when touched. Let individual controls opt out of taking focus on press while staying enabled. Controls that do not opt out must behave as today.

The press handler has one condition before it asks for focus: a disabled control returns early, and every other control reaches RequestFocus. Short of overriding the handler, the only way to stop a control from taking focus is therefore to disable it, which also changes its state and probably how it draws. That is the wrong trade for something like a page control or a toolbar button next to an input view. The input view derives from this class and overrides OnFocusChange, so it probably reacts when focus moves elsewhere.

I want a per-control setting kept beside the other private flags, with a setter and getter in the same Set/Is style. An override of OnPointerDown in a subclass could skip the focus request too, but it would have to repeat the rest of the base handler, and each control type would need its own. A setting on the base works for any instance. It has to start true, since existing controls rely on taking focus. The comment above _enabled says that all the other flags start false, so it needs correcting, and so does the class summary, which gives being enabled as the only condition for the focus request.

The check belongs after the enabled test, around RequestFocus alone. For an enabled control with the setting at its default, a press requests focus now and still does. For an enabled control with the setting turned off, a press requests focus now; afterwards the handler finishes without doing so. A disabled control returns early in both cases, whatever the setting says. The setter should not call NeedLayout, because the setting adds nothing to the state bits and there is nothing to redraw.

Turning the setting off does not release focus that the control already holds; it only affects later presses. Explicit calls to RequestFocus from elsewhere also keep working. A test should pin down the default, the opted-out press on an enabled control, the disabled control with the setting on, and that turning the setting back on restores the focus request.

@@ -2,8 +2,8 @@
  * Base for UI controls built on LegacyUIView. It keeps highlighted, enabled and selected flags,
  * which GetState combines into LegacyUIControlState bits; each real change calls NeedLayout so
  * subclasses can redraw. It declares delegate fields for pointer events, and its OnPointerDown
- * records the pressed object and, when the control is enabled, requests focus. NeedLayout and
- * OnFocusChange are empty virtual hooks for subclasses.
+ * records the pressed object and, when the control is enabled and set to take focus on press,
+ * requests focus. NeedLayout and OnFocusChange are empty virtual hooks for subclasses.
  */
 using System;
 using UnityEngine;
@@ -38,9 +38,21 @@
 		private bool		_selected;					// 選択中
 		private	bool		_pointerSelected	;		//ポインタで選択中
 		/// <summary>
-		/// Controls start enabled; the other flags start false.
+		/// Controls start enabled and take focus when pressed; the other flags start false.
 		/// </summary>
 		private	bool		_enabled = true;				// 操作可能
+		private	bool		_focusOnPointerDown = true;	// 押下時にフォーカスを取得
+
+		public void	SetFocusOnPointerDown(bool b)
+		{
+			// Not part of GetState, so no NeedLayout. Focus already held is not released.
+			_focusOnPointerDown = b;
+		}
+
+		public	bool	IsFocusOnPointerDown()
+		{
+			return _focusOnPointerDown;
+		}
 
 		public void	SetHighlightEnabled(bool b)
 		{
@@ -145,7 +157,9 @@
 			if(!IsEnabled()) {
 				return;
 			}
-			RequestFocus();
+			if(IsFocusOnPointerDown()) {
+				RequestFocus();
+			}
 		}
 
 	}
